A key that is out with someone can only be blocked straight away. That replaces its USE state with BLOCKED, so operators no longer see that it is out. The alternative is to wait for the return and block then, leaving a moment when the key can be taken again.

Let a key accept a BLOCK_ON_RETURN message: it stays in USE until it comes back, then becomes blocked without showing INVENTORY first. A key already in inventory is blocked at once. BLOCK supersedes a waiting request and UNBLOCK withdraws it. The request may be lost on restart.

A key shows one of three states, BLOCKED, INVENTORY or USE, picked from two flags, and blocked always wins. That priority suits a key sitting in its slot. It suits a key in somebody's hands less well, because the only blocking action is immediate and the shown state then stops saying that the key is out.

The operator who wants a key withdrawn after its current use has two poor choices today. Sending BLOCK now hides USE behind BLOCKED for as long as the key is away. Waiting and sending BLOCK after the return means watching for it, and in between the key is shown as INVENTORY and counts as available.

That gap matters beyond the display. The calling code reports a key's inventory parameter as OK only when IsInventory is true and IsBlock is false. A returned key that has not been blocked yet therefore reports OK until the operator reacts. Making the block part of the return itself closes that window.

The need comes down to remembering an intention between two events, so I add one boolean, _blockOnReturn, next to the existing flags. It means that the key is still out and that its next return must end in a block. It does not touch _block while it waits, so IsBlock keeps telling the truth about the present and the USE state stays on screen. The constructor sets it to false along with the other fields.

I considered changing what BLOCK does for a key that is out, so that it would wait for the return. I reject that because an immediate block is a legitimate wish, for example when a key is lost, and whoever sends BLOCK today relies on it taking effect at once. A separate action, BLOCK_ON_RETURN, leaves that meaning alone. A fourth device state for the waiting period is also tempting, but the states are probably mapped to icons and texts configured elsewhere, and an unknown name there could show as nothing at all.

The new method, BlockOnReturn, has three cases. If the key is blocked already there is nothing to wait for, and it returns. If the key is in inventory, its return has already happened, so it calls Block directly; otherwise the request would lie dormant through the next loan and surprise everybody. Only when the key is out does it set the flag, and repeating the message while the flag is set changes nothing.

Return is where the request is honoured, and the order inside it deserves care. The INVENTORY state has to be skipped when a block is waiting, or a viewer would see the key flash as available. I also want updateAnalog to run before Block. Block writes is_blocked back through UpdateObject, and that may well cause the parameters to be applied to the object again, which could replace _user with a stored value. I have not established that it does, but publishing the "not removed" text first makes the question irrelevant to what this return publishes.

Take a key that is out, with _block false and _inventory false. Under the present lines BLOCK gives BLOCKED immediately, and a later return leaves it BLOCKED, so USE is lost for the whole loan. If the operator holds off instead, the return gives INVENTORY, IsInventory true and IsBlock false, and the key reads as available. Under the new lines BLOCK_ON_RETURN leaves USE in place and both flags false; the return then sets _inventory to true, publishes the analog value and ends with _block true, so the caller finds the key in inventory but blocked.

The request also has to be cleared in the right places. Block drops it before its early exit, so an immediate block supersedes a waiting one, and the flag goes even if the key has meanwhile become blocked some other way. UnBlock drops it before its own early exit too. That position is essential: while a request waits, _block is false, so clearing it any later would never be reached and UNBLOCK could not withdraw it. For example, BLOCK_ON_RETURN followed by UNBLOCK on a key that is out leaves it in USE, and the return gives plain INVENTORY. With no request waiting, UNBLOCK on an unblocked key still does nothing visible.

I keep the request in memory only. Storing it would need a new parameter beside is_blocked, and that means altering the saved object for a convenience that normally lasts one loan. The cost is that a restart while the key is out forgets the request, and the operator has to send it again. Once the key has returned, the block goes through Block like any other and is written back as is_blocked. Whether a live object can be initialised a second time with a request waiting still has to be checked; if so, a return missed in that way would leave the request for the next one.

The description at the top of the class says that Remove and Return change only in-memory data, and that four methods return early when their flag already has the target value. Return can now lead to a stored write, and UnBlock now does something before its early exit. I bring that text into line and mention the new message there, since it is where a reader looks for the accepted actions.

A test should pin down the sequence rather than just the final flag. For a key that is out, BLOCK_ON_RETURN must produce no state change and no stored write, and the return must produce the analog update and then BLOCKED, with INVENTORY never appearing. Further cases are the same message for a key in inventory, which blocks at once; UNBLOCK before the return, which ends in INVENTORY; and BLOCK followed by UNBLOCK while a request waits, after which the return must not block. An ordinary return with no request should still give INVENTORY followed by the analog update.

@@ -3,9 +3,12 @@
  * where blocked takes priority over inventory. OnInit reads the number, the blocked flag and the
  * user from the message, then asks the KWRoot found in storage whether the key is in inventory.
  * BLOCK and UNBLOCK messages go to Block and UnBlock, which write is_blocked back with
- * UpdateObject. Remove and Return change only the in-memory inventory flag and user, then
- * republish the user as one analog value. Each of these four methods returns early when its flag
- * already has the target value.
+ * UpdateObject. BLOCK_ON_RETURN goes to BlockOnReturn, which leaves a key that is out in USE and
+ * blocks it when it comes back; BLOCK supersedes a waiting request and UNBLOCK withdraws it.
+ * Remove and Return change the in-memory inventory flag and user, then republish the user as one
+ * analog value; Return also calls Block when a request is waiting. Apart from dropping a waiting
+ * request, Block, UnBlock, Remove and Return do nothing when their flag already has the target
+ * value.
  */
 using System.Collections.Generic;
 using DRAREREX.Misc;
@@ -24,6 +27,11 @@
         /// </summary>
         private bool _block;        // ключ заблокирован
         private bool _inventory;    // ключ в инвентаре
+        /// <summary>
+        /// Set only while the key is out and not blocked. It is kept in memory, so a restart
+        /// forgets the request.
+        /// </summary>
+        private bool _blockOnReturn;    // заблокировать ключ при возврате
         private string _user;       // пользователь взявший ключ
         /// <summary>
         /// Looked up once in the constructor; if it is null, OnInit sets no state and _inventory
@@ -52,6 +60,7 @@
             Number = 0;
             _block = false;
             _inventory = false;
+            _blockOnReturn = false;
             _user = string.Empty;
             _root = App.Inst.Storage.FindFirst<KWRoot>();
         }
@@ -116,6 +125,9 @@
                 case "BLOCK":
                     Block();
                     break;
+                case "BLOCK_ON_RETURN":
+                    BlockOnReturn();
+                    break;
                 case "UNBLOCK":
                     UnBlock();
                     break;
@@ -127,6 +139,8 @@
         /// </summary>
         public void Block()
         {
+            // An immediate block supersedes a request that is still waiting for the return.
+            _blockOnReturn = false;
             if (_block)
                 return;
             _block = true;
@@ -137,10 +151,33 @@
         }
 
         /// <summary>
+        /// Заблокировать ключ при возврате
+        /// </summary>
+        /// <remarks>
+        /// A key that is out keeps its USE state until Return is called. UnBlock withdraws the
+        /// request.
+        /// </remarks>
+        public void BlockOnReturn()
+        {
+            if (_block)
+                return;
+            // The key is already back, so there is no return to wait for.
+            if (_inventory)                                 // если ключ в инвентаре
+            {
+                Block();
+                return;
+            }
+            _blockOnReturn = true;
+        }
+
+        /// <summary>
         /// Разблокировать ключ
         /// </summary>
         public void UnBlock()
         {
+            // Cleared before the check below, because the key is not blocked yet while a request
+            // is waiting.
+            _blockOnReturn = false;
             if (!_block)
                 return;
             _block = false;
@@ -180,9 +217,14 @@
             // While the key is in inventory, the user field holds a localized "not removed" text
             // rather than being empty.
             _user = LocalResources.GetString<string>(() => Properties.Resources.NotRemove);
-            if (!_block)    // если ключ не заблокирован
+            // INVENTORY is skipped when a block is waiting, so the key never looks available.
+            if (!_block && !_blockOnReturn)    // если ключ не заблокирован и не ждёт блокировки
                 SetState(new DeviceState("INVENTORY"), false);
             updateAnalog();
+            // Blocking comes last so that the user value above is published before the object is
+            // written to storage.
+            if (_blockOnReturn)
+                Block();
         }
 
         #endregion
